An entry in the leaderboard cache can hold bucket data, user data or both for an event and user pair. When only one of the two has been stored, asking for the other still counts as a hit, and the caller can get null instead of the blank object that a miss is meant to return. Callers that check for an empty event id can then fail on a null reference. Reading a kind of data that was never stored for a pair should give the same blank result as having no entry at all. Reads must still leave the registry unchanged.

Both TryGetCache overloads start well: they assign a fresh BucketData or GlobalUserData to the out parameter, so a pair with no entry yields a blank object. The trouble is the loop that follows. As soon as an entry equals the pair, the blank is overwritten with that entry's bucketData or user, whatever it holds. The code treats finding the entry as if it were finding the data.

Those are different things, because one entry serves two kinds of data. GetCache creates an entry from the event id and user id alone, and the bucket setter obtains its entry through that method, as the user setter presumably does. The constructor receives neither a BucketData nor a GlobalUserData, so after one setter has run, the other half is probably still null. I should confirm that against LeaderboardCache, but the readers are exposed either way: nothing in them stops a null stored in an entry from replacing the blank.

Take an empty registry, where user data is stored for event "e1" and user "u1". Asking for the BucketData of that pair today first sets the out value to a new BucketData, then matches the entry and replaces it with its bucketData, which is null if the constructor leaves it unset. With the new lines the same request finds the entry, sees that bucketData is null, and keeps the fresh object. Asking for "e2" and "u1" finds no entry and gives a fresh object both before and after.

This matters because the comment in the bucket overload states the contract: callers recognise a miss by an empty event id. A caller following it reads a member of the returned object straight away, and on null that is an exception rather than a cache miss. The player provider reads and writes bucket data for the current event and store uid, so it depends on this. It is also probably intermittent, since an entry that has been through JSON serialization tends to come back with blank objects in both halves.

I considered filling both halves with blank objects when GetCache creates an entry. That covers the ordinary sequence, but a null handed to a setter would still come straight back out of the reader. The promise of a usable object is made by the readers, so I prefer to keep it there, where it holds however the entry came to be incomplete. It also leaves what entries contain alone, so nothing changes in what gets stored.

The readers now need two separate answers: is there an entry, and does it hold this half. They cannot use GetCache for the first, since it appends an entry when none matches and a read must not do that. The matching loop already stands in three copies, so I move it into one private lookup that returns the entry or null. GetCache calls it and then creates as before, and each reader calls it and checks its own half. The lookup still returns the first match in list order, so the entry chosen for a pair does not change.

The visible difference for callers is limited to the incomplete entry: where null could come out, a blank object now does. When the requested half is set, the same stored reference is returned as today, not a copy. Any caller that tests the result for null instead of the event id would now take its other branch, so the results service's handling is worth checking before this goes in.

A test should store only user data for a pair, ask for bucket data, and assert a non-null result with an empty event id, then do the mirror case for user data. It should also store both halves and check that each comes back as the instance passed in, and pass a null through a typed variable to a setter to confirm the reader still returns a blank. Finally, reading an unknown pair should leave the number of entries unchanged, which guards against a reader ever being pointed at GetCache.

@@ -62,16 +62,7 @@
     /// </summary>
     private LeaderboardCache GetCache(string eventId, string userId)
     {
-        LeaderboardCache cache = null;
-        
-        foreach (var leaderboardCache in _registry)
-        {
-            if (leaderboardCache.Equals(eventId, userId))
-            {
-                cache = leaderboardCache;
-                break;
-            }
-        }
+        LeaderboardCache cache = FindCache(eventId, userId);
 
         if (cache == null)
         {
@@ -80,6 +71,23 @@
         }
 
         return cache;
+    }
+
+    /// <summary>
+    /// Read-only lookup: returns the entry for the pair, or null when there is none. Either half
+    /// of a found entry may still be unset.
+    /// </summary>
+    private LeaderboardCache FindCache(string eventId, string userId)
+    {
+        foreach (var leaderboardCache in _registry)
+        {
+            if (leaderboardCache.Equals(eventId, userId))
+            {
+                return leaderboardCache;
+            }
+        }
+
+        return null;
     }
 
     public void SetCache(string eventId, string userId, BucketData bucketData)
@@ -99,29 +107,25 @@
     public void TryGetCache(string eventId, string userId, out BucketData cache)
     {
         // A miss returns a fresh BucketData, whose empty event id callers treat as invalid.
+        // An entry that holds only user data counts as a miss too.
         cache = new BucketData();
         
-        foreach (var leaderboardCache in _registry)
+        LeaderboardCache leaderboardCache = FindCache(eventId, userId);
+        if(leaderboardCache != null && leaderboardCache.bucketData != null)
         {
-            if(leaderboardCache.Equals(eventId, userId))
-            {
-                cache = leaderboardCache.bucketData;
-                break;
-            }
+            cache = leaderboardCache.bucketData;
         }
     }
     
     public void TryGetCache(string eventId, string userId, out GlobalUserData cache)
     {
+        // An entry that holds only bucket data counts as a miss too.
         cache = new GlobalUserData();
         
-        foreach (var leaderboardCache in _registry)
+        LeaderboardCache leaderboardCache = FindCache(eventId, userId);
+        if(leaderboardCache != null && leaderboardCache.user != null)
         {
-            if(leaderboardCache.Equals(eventId, userId))
-            {
-                cache = leaderboardCache.user;
-                break;
-            }
+            cache = leaderboardCache.user;
         }
     }
 
